The list of products a supplier can offer always carries every variable attached to each product, including those that are not marked as being for the supplier. A screen that asks the supplier to fill in values therefore has to sort them out itself, every time.

Let a caller ask for this list with only the variables meant for the supplier. Every product must still appear, even if it is left with no variables, and the total must not depend on that choice. Calls that do not ask for this must get what they get today.

Today GetProductsToOffer takes a bidding supplier, the Rehabilitate flag and optional grid options, and nothing in that signature says which variables the caller wants. For each row the code looks at SupplierProductVariableBiddingOfferSupplierID, and a non-empty value is enough to set routeWithVariable to true. That flag then decides whether the row's variable goes into the list of its supplier product. Who the variable is meant for plays no part in the decision.

The information needed is already in the row. The result set has a VariableToSupplier column, which the method probably copies onto each variable. A caller could therefore strip the list after the call, but each one would have to repeat the same walk through item, supplier product and variable. The point where the row is classified is a better home for the rule, because both the first row of a product and the later ones depend on the same flag.

I also consider leaving the work to the database, either with a new procedure parameter or through the grid filters. A parameter needs both procedures changed in step with this code. A row filter has a worse effect: a product whose only variables are not for the supplier would lose all its rows and vanish from the list, though the supplier can still offer it. Deciding in the reader loop avoids that, since the row is still read and still builds its item, and only its variable is held back.

For the signature, I prefer a second overload with four required parameters over a fourth optional parameter on the existing method. The three-parameter form stays exactly as declared, so anything already bound to it, by a call or possibly by an interface, keeps matching. It forwards with false for OnlySupplierVariables. A call with two or three arguments can only resolve to the old form, because the new one has no defaults, so no ambiguity arises. The parameter name follows the casing of Rehabilitate.

The new assignment is !OnlySupplierVariables || reader.GetSqlBoolean("VariableToSupplier"). With false the left side is true and the column is not even read at that point, so the flag becomes true just as it does now. With true the column decides. The assignment stays inside the check for a non-empty ID, so a row without a variable never reaches it. I expect a null in the column to come back as false, which would leave the variable out, but how the helper treats nulls still has to be checked.

Take three unpaged rows: product A with variable x where VariableToSupplier is false, product A with variable y where it is true, and product B with variable x where it is false. At present all three set the flag, so A holds x and y, and B holds x. With the option on, the first row leaves the flag false and A starts with an empty list, the second row adds y, and B ends with an empty list. The result is A with y and B with nothing, and Total is 2 either way, because with null grid options it counts grouped items.

The first row is the case that deserves care. An item can now start empty even though its row does carry a variable, and a later row must still be able to fill the list. That works because spvl is assigned to the supplier product outside the condition, empty or not. The comments beside the flag and beside the Add call speak only of rows carrying a variable, so they have to mention the new reason for leaving one out.

A test should pin down those three rows with the option on and off, with the excluded variable arriving first for A. It should check that B stays in Data with an empty list rather than a null one, and that Total is equal in both runs. A paged run is worth adding too, to confirm that the option changes neither the total nor the products on the page. Finally, the three-argument call and the four-argument call with false should give the same variables in the same order.

@@ -3,7 +3,9 @@
  * its flat rows into one offer object per bidding product. The caller passes grid options to get
  * the paged procedure and its filters, or null to get every row. The first row seen for a bidding
  * product builds the whole object graph. Later rows for the same product only add another supplier
- * product variable to that object. The list and a total come back as a GridResult.
+ * product variable to that object. A caller can ask for only the variables meant for the supplier;
+ * that choice shortens the variable lists but never drops a product. The list and a total come
+ * back as a GridResult.
  */
 using Galsavel.Sinapsis.Core.Data;
 using Galsavel.Sinapsis.Core.Domain;
@@ -44,6 +46,20 @@
         /// </summary>
         public GridResult<T> GetProductsToOffer(Guid BiddingSupplierID, bool Rehabilitate, GridOptions gridOptions = null)
         {
+            // Without the option every variable is listed, whoever it is meant for.
+            return GetProductsToOffer(BiddingSupplierID, Rehabilitate, gridOptions, false);
+        }
+
+        /// <summary>
+        /// Same list as the overload above, with the option to leave out the variables that are not
+        /// meant for the supplier. When OnlySupplierVariables is true, ListSupplierProductVariable
+        /// holds only variables whose VariableToSupplier is true. For example, rows (A with variable
+        /// x, not for the supplier), (A with variable y, for the supplier) give one item A that holds
+        /// only y. No bidding product is dropped: one left without variables stays in Data with an
+        /// empty list, and Total is the same for both values of the option.
+        /// </summary>
+        public GridResult<T> GetProductsToOffer(Guid BiddingSupplierID, bool Rehabilitate, GridOptions gridOptions, bool OnlySupplierVariables)
+        {
             // ls is both the result list and the lookup used to merge rows of the same bidding
             // product. count stays 0 when the reader has no rows.
             var ls = new List<T>();
@@ -102,7 +118,7 @@
                             var packageUnit = new PackageUnit<Guid>();
                             var variableType = new VariableType<Guid>();
                             var productQuality = new ProductQuality<Guid>();
-                            //se valida que el route traiga una variable o no
+                            //se valida que el route traiga una variable que se deba listar o no
                             bool routeWithVariable = false;
                             // This key decides whether the row starts a new item or extends an
                             // earlier one.
@@ -112,7 +128,10 @@
                             // branch.
                             if (reader.GetSqlGuid("SupplierProductVariableBiddingOfferSupplierID") != Guid.Empty)
                             {
-                                routeWithVariable = true;
+                                // With OnlySupplierVariables, a variable that is not meant for the
+                                // supplier is treated as if the row carried none. The row itself
+                                // still counts, so its bidding product is kept.
+                                routeWithVariable = !OnlySupplierVariables || reader.GetSqlBoolean("VariableToSupplier");
                             }
 
                             // List.Find returns null when no earlier item has this bidding
@@ -239,12 +258,14 @@
                                 // The back-reference from the variable to its supplier product is
                                 // set whether or not the variable is added to the list.
                                 supplierproductvariable.SupplierProduct = sp;
-                                //Se valida que el route tenga detectada una variable
+                                //Se valida que el route tenga detectada una variable que se deba listar
                                 if (routeWithVariable)
                                 {
-                                    // Only rows flagged as carrying a variable put it into the
-                                    // list. A first row without one leaves the list empty, and
-                                    // later rows for the same product may still fill it.
+                                    // Only rows flagged by routeWithVariable put their variable
+                                    // into the list. A first row without a variable, or with one
+                                    // that OnlySupplierVariables leaves out, leaves the list
+                                    // empty, and later rows for the same product may still fill
+                                    // it.
                                     spvl.Add(supplierproductvariable);
                                 }
                                 // The list is always assigned, even when empty, so later merged
